The failure texts for the bad-tile lists do not help whoever reads them. Creating a list with no file set complains about an undefined log-file, although no log file is involved. When the folder cannot be made, the log names only the folder: not which list file was meant, nor whether the list failed to be created or saved. For a path without a folder it just shows empty quotes. Please make these three messages say what happened, to which file and why. The @E02 codes, the control flow and the file format must stay as they are.

Three texts are at fault here, and all of them concern ListFile. Create throws "@E02.004 Undefined log-file." when ListFile is blank, and both Create and Save write "Could not create the folder: '...' " plus the exception's message when the directory step fails. The first names the wrong thing: what is missing is the file that holds the bad tiles, so a reader is sent off to look at log settings. The other two are word for word the same apart from their codes, @E02.006 and @E02.009, so only someone who knows the codes can tell a list that was never created from one that was not saved.

The folder texts matter more than they look, because both places return straight after Log.Write. Nothing is thrown, so that log entry is the only trace the failure leaves. ClassBadTiles, ClassBadSolidColorTiles and ClassBadTransparentTiles all derive from this class, and their files probably sit in the same folder, so a folder name alone is weak evidence of which list is affected. The full ListFile value settles that without each derived class having to supply a display name.

There is also a case where the present text says almost nothing. Path.GetDirectoryName returns an empty string for a bare file name and null for a root path, and creating a directory from either one throws. The message then quotes an empty folder. The reader sees two quote marks and a complaint about an empty path, with no hint that the file name itself is what needs attention.

Take Save with ListFile set to "tiles.txt". Today the log text begins "Could not create the folder: '' " and continues with the framework's own message. With the new wording it begins "The bad-tile list was not saved in the file 'tiles.txt'. This path names no folder for the file. " and then carries the same framework message. With ListFile set to "D:\maps\bad.txt" and a folder that is refused, today's text begins "Could not create the folder: 'D:\maps' "; the new one puts "The bad-tile list was not saved in the file 'D:\maps\bad.txt'. " in front of exactly that phrase. In Create the word "saved" becomes "created".

I build both folder texts in one private method, FolderErrorText, which takes the action word, the folder and the exception. Writing the sentence out twice would be shorter at first, but the branch for a missing folder would then have to be repeated too, and the two texts could drift apart. The outcome comes first because that is what a user cares about, and the exception's message stays last because its wording and punctuation are not under our control. Keeping "Could not create the folder: " intact for a real folder means that someone searching a log for that phrase still finds it.

I considered making a bare file name work by skipping the directory step when there is no folder. That is a change of behaviour rather than of text: it would start writing files into whatever the current directory happens to be, and it deserves its own decision. So the same inputs still fail, with the same codes and the same early return; only the explanation improves. Likewise, a blank ListFile still throws a plain Exception after Clear has run, now reading "@E02.004 No file is set for the bad-tile list, so it cannot be created."

The risk is code elsewhere that compares these texts. Matching on the @E02 codes keeps working, since the codes are untouched, but a comparison against the full "Undefined log-file." sentence would break. I think that is unlikely, yet it still has to be checked with a search through the program. I also add a short summary to Create and a comment in Save, because a logged failure that returns quietly is easy to miss when reading the callers.

A test should pin down the blank case by its code and by the absence of "log-file". For the folder cases it should run Create and Save with a bare name and with a folder that cannot be made, then check that the logged text contains the full ListFile value and the right action word, and that empty quotes never appear as the folder. It should also confirm that neither call throws, so that the wording stays the only difference.

@@ -75,6 +75,29 @@
             return File.Exists(ListFile);
         }
 
+        /// <summary>
+        /// Log text for a folder that could not be created. The action is what did not happen to
+        /// the list, "created" or "saved". ListFile is quoted in full, because the derived lists
+        /// can share one folder and the folder alone does not tell them apart.
+        /// </summary>
+        private string FolderErrorText(string action, string folder, Exception e)
+        {
+            var text = "The bad-tile list was not " + action + " in the file '" + ListFile + "'. ";
+
+            // GetDirectoryName gives "" for a bare file name such as "tiles.txt" and null for a
+            // root path. Quoting either one would only show '' as the folder.
+            if (string.IsNullOrEmpty(folder))
+                text += "This path names no folder for the file. ";
+            else
+                text += "Could not create the folder: '" + folder + "' ";
+
+            return text + e.Message;
+        }
+
+        /// <summary>
+        /// Empties the list and starts an empty file for it. A blank ListFile throws, while a
+        /// folder that cannot be created is only logged.
+        /// </summary>
         public void Create()
         {
             // List is emptied before the ListFile check, so a throw on a blank ListFile still
@@ -82,7 +105,7 @@
             Clear();
 
             if (string.IsNullOrWhiteSpace(ListFile))
-                throw new Exception("@E02.004 Undefined log-file.");
+                throw new Exception("@E02.004 No file is set for the bad-tile list, so it cannot be created.");
 
             if (File.Exists(ListFile))
             {
@@ -105,7 +128,7 @@
             {
                 // A folder failure is only logged, and Create returns without making the file, so
                 // a later Open finds no file and leaves List empty.
-                Log.Write(true, "@E02.006", "Could not create the folder: '" + xFolder + "' " + e.Message);
+                Log.Write(true, "@E02.006", FolderErrorText("created", xFolder, e));
                 return;
             }
 
@@ -156,7 +179,9 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Write(true, "@E02.009", "Could not create the folder: '" + xFolder + "' " + e.Message);
+                        // Only logged, as in Create. List keeps its entries, so a later Save can
+                        // still write them once the folder problem is solved.
+                        Log.Write(true, "@E02.009", FolderErrorText("saved", xFolder, e));
                         return;
                     }
 
